When the firmware stand-in cannot start, the test fixture fails unclearly. A missing stub script ends in an unrelated path error. If python exits early or never creates the port, tests run against a port that does not exist. Disposing after the stand-in has exited throws. Startup failures should be reported clearly, and disposal should still work.

The `FirmwareStandIn` constructor walks up from `ProgramDir.Bin`, trimming a trailing '/' and taking `Path.GetDirectoryName` each time, until it finds stubs/fwboard.py. Nothing stops the walk at the root. With Bin "/app/bin/" and no stub anywhere, dir goes "/app", then "/", then the trimmed string is "". `GetDirectoryName("")` then probably returns null or throws, depending on the runtime. The next `Path.Combine` fails with an error that says nothing about the missing script.

After `Process.Start`, the result of `Wait.Until(() => File.Exists(Port))` is thrown away. If python3 exits straight away, for example with code 2 on a bad argument, the constructor still waits about five seconds. It then returns a fixture whose Port was never created, and CoreTests only fails later, inside `_core.FW.Open(_fw.Port)`. `Dispose` calls `_process.Kill()` with no check, which throws `InvalidOperationException` when the script has already exited.

For the walk, I check the trimmed path before asking for its parent. I treat an empty string or a null parent as the end and throw `FileNotFoundException` naming Bin. For the wait, I also stop polling once `_process.HasExited`, so a crashed script is noticed at once. If the port still does not exist, I call `Dispose()` to kill a script that is still running, then throw `InvalidOperationException` with the port path and the exit code when there is one. The fixture itself must clean up here, because a fixture whose constructor threw is probably never disposed by the test framework. I do not make `Wait.Until` throw, because other tests rely on it returning a bool.

`Dispose` now kills only when the process has not exited. A process that exits between the check and the call could still race, but that window is tiny compared with the common case of a script that has already died. The successful path is unchanged: once the port appears, the constructor returns as before, and Kill runs on a live process. A test worth having points the fixture at a script that exits immediately and expects the constructor to throw quickly instead of after five seconds.

@@ -85,23 +85,37 @@
         {
             string dir = ProgramDir.Bin;
             // Walks up from Bin, one parent at a time, until a folder with stubs/fwboard.py is
-            // found.
+            // found; reaching the root without finding it is an error.
             while (!File.Exists(Path.Combine(dir, "stubs", "fwboard.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new FileNotFoundException("stubs/fwboard.py not found in or above " + ProgramDir.Bin);
+                dir = parent;
+            }
             // The port is a new, unique path in the temp folder that the script receives as its
             // argument.
             Port = Path.Combine(Path.GetTempPath(), "norratia-fw-" + Guid.NewGuid().ToString("N"));
             _process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "fwboard.py") + "\" \"" + Port + "\"") { UseShellExecute = false });
-            // The port counts as ready once that path exists.
-            Wait.Until(() => File.Exists(Port));
+            // The port counts as ready once that path exists. Waiting stops early if the script
+            // exits; without the port the stand-in is stopped and the fixture fails.
+            Wait.Until(() => File.Exists(Port) || _process.HasExited);
+            if (!File.Exists(Port))
+            {
+                string why = _process.HasExited ? " (exited with code " + _process.ExitCode + ")" : " in time";
+                Dispose();
+                throw new InvalidOperationException("fwboard.py did not create " + Port + why);
+            }
         }
 
         public string Port { get; private set; }
 
         public void Dispose()
         {
-            // Kill ends the process when the fixture is disposed.
-            _process.Kill();
+            // Kill ends the process when the fixture is disposed, unless it has already exited.
+            if (!_process.HasExited)
+                _process.Kill();
         }
     }
 }
